The live-fire tutorial always ends the same way: the kingdom's gold is set to 150 and the same five starter quests are queued. Code that wants a different opening, such as a richer kingdom or fewer quests waiting, has to copy the whole quest and keep the copy in step. Let whoever builds the quest choose the starting gold, and also which starter quests are queued, including none. Building the quest without any choice must give exactly today's result, in today's order. All other completion effects stay fixed, and the comments should say what can be chosen.

The constructor of TutorialLiveFireQuest takes no arguments and writes the kingdom's opening directly into its completion events. SetKingdomGoldEvent receives the literal 150, and five QuestQueueEvent registrations name AllTier3Quest, FindOrcsQuest, FindGoblinsQuest, StarterMultiQuest01 and StarterMultiQuest02. Nothing outside the constructor can influence either, so a gentler or harder opening means a second quest class that repeats the building demolitions and spawns, the state change and the advisor quest. These two values are the natural things to tune, because they decide what the player has and what is waiting when the tutorial hands over to the kingdom.

I want the choice to arrive through the constructor. A virtual property for the gold or the quests would look tidy, but it would be read while the base constructor body is still running, before a subclass constructor has set anything up. A subclass also has a practical problem: KingdomHandler asks the quest manager for the current quest by typeof(TutorialLiveFireQuest), and if that lookup compares exact types, which I would have to check, a variant subclass would be missed. An instance of the same class with different arguments avoids the question.

The parameterless constructor has to survive as a real one, not as a constructor with default parameter values. TutorialRootQuest passes only typeof(TutorialLiveFireQuest) to a QuestAddEvent, so the quest is probably created by reflection from its type, and optional parameters do not make a constructor parameterless for that purpose. I therefore keep it and chain it to the full constructor with the default gold and default quests. A middle overload takes only the gold, since that is likely the commonest adjustment and the default quest array stays private so that nobody can alter it in place.

For the quests I take an array of types instead of a flag that switches all five on or off. A flag would cover an empty opening but not a shorter or reordered one, and the array costs no more: one loop registers a QuestQueueEvent per entry, in the order given. The guild quest AdventureGuildQuestAlt stays outside the choice, as do TaskUnlockQuest and OneDungeonExperienceQuest. They are registered apart from the five, and I leave them where they are so the order of events does not shift. A comment at the guild quest says it is always queued, because otherwise a reader could expect an empty array to silence it.

Take the plain construction first. At present it registers the five starter quests from AllTier3Quest to StarterMultiQuest02, then the Building state, then gold of 150. With the defaults chained in, the loop produces the same five events in the same order, followed by the same state and the same 150. Now take a gold of 400 with an array holding only FindOrcsQuest. Today that cannot be expressed at all. Afterwards it registers one starter event for FindOrcsQuest, then the Building state, then gold of 400, while the advisor quest and the two later queued quests follow as before.

An empty array simply runs the loop zero times, so no starter quest is queued and the rest of the list is untouched. I pass the gold through as given, since any limit on it belongs with the event that applies it. The chosen values are consumed during construction and kept only inside the event arguments, so the quest gains no instance field of its own. The header comment and the comment above the state event both state 150 as a fixed fact, and both need rewording.

A test should pin the default case hardest: the same events, arguments and order as today from the parameterless constructor, and that this constructor is still reachable from the type alone. Beyond that, it should check that a custom gold amount keeps all five default quests, that a custom array is queued in its own order, and that an empty array still leaves AdventureGuildQuestAlt, TaskUnlockQuest and OneDungeonExperienceQuest queued.

@@ -2,8 +2,10 @@
  * Defines the live-fire tutorial quest, a VictoryQuestBase whose dungeonType is
  * TutorialDungeonLiveFire. One completion list combines effects that the three scripted tutorial
  * quests register separately: it removes both tutorial buildings, spawns the potion, guild and
- * home buildings, queues the starter quests, sets the Building state and gold of 150, and adds its
- * advisor quest. The toast holds one image panel and two text panels.
+ * home buildings, queues the starter quests, sets the Building state and the starting gold, and
+ * adds its advisor quest. Whoever builds the quest may choose the starting gold and the starter
+ * quests; without a choice they are 150 gold and the five default starter quests. The toast holds
+ * one image panel and two text panels.
  */
 using UnityEngine;
 
@@ -11,13 +13,36 @@
 
 public class TutorialLiveFireQuest : VictoryQuestBase
 {
-    public TutorialLiveFireQuest() : base()
+    // Gold set on completion when the caller chooses no other amount.
+    private const int defaultStartingGold = 150;
+
+    // Starter quests queued on completion, in this order, when the caller chooses no others.
+    private static readonly System.Type[] defaultStarterQuests = new System.Type[]
+    {
+        typeof(AllTier3Quest),
+        typeof(FindOrcsQuest),
+        typeof(FindGoblinsQuest),
+        typeof(StarterMultiQuest01),
+        typeof(StarterMultiQuest02)
+    };
+
+    // Kept without parameters because the quest is also added by its type alone.
+    public TutorialLiveFireQuest() : this(defaultStartingGold, defaultStarterQuests)
+    {
+    }
+
+    public TutorialLiveFireQuest(int startingGold) : this(startingGold, defaultStarterQuests)
+    {
+    }
+
+    public TutorialLiveFireQuest(int startingGold, System.Type[] starterQuests) : base()
     {
         // Uses dungeonType, as the QuestBase tutorial quests do, instead of a dungeonGoal entry,
         // and sets no questHandlerType.
         dungeonType = typeof(TutorialDungeonLiveFire);
 
         // Queues AdventureGuildQuestAlt where TutorialDungeon03Quest queues AdventureGuildQuest.
+        // It is always queued, whichever starter quests the caller chooses.
         AddCompletionEvent(typeof(QuestQueueEvent), new object[] { typeof(AdventureGuildQuestAlt) });
         AddCompletionEvent(typeof(DungeonBuildingDemolishEvent), new object[] { typeof(TutorialDungeon01_Building) });
         AddCompletionEvent(typeof(DungeonBuildingDemolishEvent), new object[] { typeof(TutorialDungeonLiveFire_Building) });
@@ -35,15 +60,15 @@
         AddCompletionEvent(typeof(BuildingSpawnEvent), new object[] { typeof(PotionBuilding) });
         AddCompletionEvent(typeof(BuildingSpawnEvent), new object[] { typeof(AdventurersGuild_lvl0) });
         AddCompletionEvent(typeof(BuildingSpawnEvent), new object[] { typeof(HumanHome_Tutorial) });
-        AddCompletionEvent(typeof(QuestQueueEvent), new object[] { typeof(AllTier3Quest) });
-        AddCompletionEvent(typeof(QuestQueueEvent), new object[] { typeof(FindOrcsQuest) });
-        AddCompletionEvent(typeof(QuestQueueEvent), new object[] { typeof(FindGoblinsQuest) });
-        AddCompletionEvent(typeof(QuestQueueEvent), new object[] { typeof(StarterMultiQuest01) });
-        AddCompletionEvent(typeof(QuestQueueEvent), new object[] { typeof(StarterMultiQuest02) });
-        // Sets the Building state and 150 gold together, which TutorialDungeon01Quest and
+        // One event per starter quest, in the order given. An empty array queues none.
+        foreach(System.Type starterQuest in starterQuests)
+        {
+            AddCompletionEvent(typeof(QuestQueueEvent), new object[] { starterQuest });
+        }
+        // Sets the Building state and the starting gold together, which TutorialDungeon01Quest and
         // TutorialDungeon03Quest each do only one of.
         AddCompletionEvent(typeof(SetStateEvent), new object[] { KingdomState.Building  });
-        AddCompletionEvent(typeof(SetKingdomGoldEvent), new object[] { 150 });
+        AddCompletionEvent(typeof(SetKingdomGoldEvent), new object[] { startingGold });
         AddCompletionEvent(typeof(QuestAddEvent), new object[] { typeof(AdvisorTutorialLiveFireQuest) });
         AddCompletionEvent(typeof(QuestQueueEvent), new object[] { typeof(TaskUnlockQuest) });
         AddCompletionEvent(typeof(QuestQueueEvent), new object[] { typeof(OneDungeonExperienceQuest) });
